The two builders in RFactorList are more verbose than they need to be. GetRFactorList keeps reassigning one temporary and calling Add after each new item. GetRFactorTable names its column types as strings that are only resolved at run time. Both should read as a plain description of the scale, with no change to any value, label, column type or order that callers get today.

GetRFactorList builds its five RFactorItem objects through a single local called factor. Each item is created, assigned to factor, and then passed to list.Add. The first item also has a stray blank line between creating it and adding it. That gives ten statements to express five entries, and the levels are easy to misread because each one is split over two lines. GetRFactorTable has a similar problem. It creates each of its four columns as a separate DataColumn object, reuses the variable valColumn for all of them, and gets each type from Type.GetType("System.Decimal") or Type.GetType("System.String"). Those type names are plain strings. A typo would not be caught when the code compiles. Type.GetType would return null, and the DataColumn constructor would then fail the first time the table is built.

For the list, I use a collection initializer on the same new List<RFactorItem>(5). Each level then takes exactly one line, and the ordering comment above it, including "Capacity 5 matches the five levels added", stays true. I keep the explicit (float) casts instead of switching to f-suffixed literals. That way each factor and percentage is produced by exactly the same conversion as today, with no room for a last-bit rounding difference. For the columns, DataColumnCollection.Add(string, Type) already does what the manual DataColumn plus Add pair does, so four one-line calls with typeof(decimal) and typeof(string) replace eight statements and the mutable valColumn. The comment saying that all three numeric columns are decimal still describes the code correctly.

I also consider a larger option. The five level rows in the table repeat the same data as the list, so one shared source could feed both builders. But the table stores decimals while the list stores floats, and the table puts two marker rows ahead of the levels in the reverse order. Merging the two would mean converting between float and decimal, and that risks changing the exact decimal values that the file deliberately keeps. I leave the row-building code in GetRFactorTable as it is.

Nothing visible to callers changes. GetRFactorList()[1] still has Level "Aukštas", RFactor 0.5 and PercentValue 0.61, and element 0 is still "Labai aukštas" with factor 0 and percent 1. The list still has five entries, and a new instance is built on every call. In the table, Columns["percent"].DataType is System.Decimal before and after, the "text" column is still System.String, and the column order is still value, percent, number, text. The caller in the evaluation cells code calls GetRFactorTable() and probably looks up columns by these names, so keeping the names and order is what matters there.

A test should check the list's five Level, RFactor and PercentValue triples in order. For the table, it should check the four column names, their DataType values and positions, and that there are seven rows starting with -2 and -1. Those are exactly the properties this refactor must leave untouched.

@@ -60,20 +60,14 @@
         // Capacity 5 matches the five levels added. The list runs from a factor of 0 with percent
         // 1 down to a factor of 2.5 with percent 0.08, so the factor rises as the percentage
         // falls.
-        List<RFactorItem> list = new List<RFactorItem>(5);
-
-        RFactorItem factor = new RFactorItem("Labai aukštas", 0, (float)1);
-
-        list.Add(factor);
-
-        factor = new RFactorItem("Aukštas", (float)0.5, (float)0.61);
-        list.Add(factor);
-        factor = new RFactorItem("Vidutinis", (float)1, (float)0.37);
-        list.Add(factor);
-        factor = new RFactorItem("Žemas", (float)2, (float)0.14);
-        list.Add(factor);
-        factor = new RFactorItem("Labai žemas", (float)2.5, (float)0.08);
-        list.Add(factor);
+        List<RFactorItem> list = new List<RFactorItem>(5)
+        {
+            new RFactorItem("Labai aukštas", 0, (float)1),
+            new RFactorItem("Aukštas", (float)0.5, (float)0.61),
+            new RFactorItem("Vidutinis", (float)1, (float)0.37),
+            new RFactorItem("Žemas", (float)2, (float)0.14),
+            new RFactorItem("Labai žemas", (float)2.5, (float)0.08)
+        };
 
         return list;
     }
@@ -85,14 +79,10 @@
 
         // All three numeric columns are decimal, so values such as 0.61 are stored exactly rather
         // than as the float approximations used in GetRFactorList.
-        DataColumn valColumn = new DataColumn("value", Type.GetType("System.Decimal"));
-        table.Columns.Add(valColumn);
-        valColumn = new DataColumn("percent", Type.GetType("System.Decimal"));
-        table.Columns.Add(valColumn);
-        valColumn = new DataColumn("number", Type.GetType("System.Decimal"));
-        table.Columns.Add(valColumn);
-        valColumn = new DataColumn("text", Type.GetType("System.String"));
-        table.Columns.Add(valColumn);
+        table.Columns.Add("value", typeof(decimal));
+        table.Columns.Add("percent", typeof(decimal));
+        table.Columns.Add("number", typeof(decimal));
+        table.Columns.Add("text", typeof(string));
 
         // The two marker rows come first, followed by the levels in ascending percent order, the
         // reverse of GetRFactorList. value and percent hold the same number in every row.
